The clean-button, gold, soul and crystal image setters in SpriteManager each spell out the same routine: skip a missing loader, give it a sprite name, load the image. Four copies mean a future change to that routine can easily miss one. We want the routine stated once, with every setter keeping its signature, its chosen sprite and its tolerance of a missing loader.

SetCleanButtonImage, SetGoldIcon, SetSoulIcon and SetCrystalIcon all do one job. Each checks the loader for null, writes SpriteName and calls LoadImage. The only thing that differs is which name is written: the three currency setters each have a fixed one, and the clean button picks between REMOVE_ON and REMOVE_OFF. That single decision sits inside repeated scaffolding, and the order that matters, name first and then load, is restated four times with nothing keeping the copies in step.

I want the null check, the assignment and the load in one private helper, SetLoaderSprite, which takes the loader and the name. Each public setter then says only which sprite it wants. I considered folding the three currency setters into one public method with a currency argument, but that would push the choice onto callers and put the existing method names at risk for no gain. Keeping the helper private leaves the public surface as it is. It can also be static, because it touches nothing but its two arguments.

The clean button reads its names through Instance, while the currency setters read their constants directly. With the name chosen before the null check, keeping Instance would mean going through the singleton even when the loader is null, so I read REMOVE_ON and REMOVE_OFF directly as well. These are ordinary members of the same class, and BagItem already makes this call through SpriteManager.Instance, so the object is the same one in practice. The bool needs no comparison with true, and a conditional expression is enough for two outcomes.

Take SetCleanButtonImage with a live loader and on set to false. Today it enters the else branch, stores REMOVE_OFF in SpriteName and calls LoadImage. Afterwards the conditional yields REMOVE_OFF, and the helper stores it and calls LoadImage, so the loader ends up the same. Take SetSoulIcon with a null loader: today the guard skips the body and nothing happens, and afterwards BAG_ITEM_ICON_SOUL is passed along but the guard in the helper skips the body just the same. The null test stays an ordinary != comparison on an ImageSpriteLoader, so whatever that operator does for the type today, probably including Unity's treatment of destroyed objects, carries over.

The comment above SetGoldIcon, which says the currency setters ignore a null loader and load one fixed icon name, stays true and needs no rewording. A test should pin down the SpriteName left by each of the three currency setters and by the clean button for both values of on, since a swapped constant is the likeliest slip here. It should also call all four with a null loader and expect no exception.

@@ -194,17 +194,17 @@
         }
         public void SetCleanButtonImage(ImageSpriteLoader loader, bool on)
         {
+            SetLoaderSprite(loader, on ? REMOVE_ON : REMOVE_OFF);
+        }
+
+        /// <summary>
+        /// Writes the sprite name into the loader and loads it; does nothing for a null loader.
+        /// </summary>
+        private static void SetLoaderSprite(ImageSpriteLoader loader, string spriteName)
+        {
             if (loader != null)
             {
-                if (on == true)
-                {
-                    loader.SpriteName = Instance.REMOVE_ON;
-
-                }
-                else
-                {
-                    loader.SpriteName = Instance.REMOVE_OFF;
-                }
+                loader.SpriteName = spriteName;
                 loader.LoadImage();
             }
         }
@@ -304,28 +304,15 @@
         /// </summary>
         public void SetGoldIcon(ImageSpriteLoader loader)
         {
-            if (loader != null)
-            {
-                loader.SpriteName = BAG_ITEM_ICON_GOLD;
-                loader.LoadImage();
-            }
+            SetLoaderSprite(loader, BAG_ITEM_ICON_GOLD);
         }
         public void SetSoulIcon(ImageSpriteLoader loader)
         {
-            if (loader != null)
-            {
-                loader.SpriteName = BAG_ITEM_ICON_SOUL;
-                loader.LoadImage();
-
-            }
+            SetLoaderSprite(loader, BAG_ITEM_ICON_SOUL);
         }
         public void SetCrystalIcon(ImageSpriteLoader loader)
         {
-            if (loader != null)
-            {
-                loader.SpriteName = BAG_ITEM_ICON_CRYSTAL;
-                loader.LoadImage();
-            }
+            SetLoaderSprite(loader, BAG_ITEM_ICON_CRYSTAL);
         }
     }
 }
